When a harness import leaves parts out, nobody can find out afterwards. A part that cannot be turned into a usable one is dropped silently, and so is a second part with a GUIDVer already taken. A file that cannot be opened looks to calling code like a valid version 1 file without parts.

Callers should be able to ask a finished import whether its file was read at all, how many parts were found, how many gave no usable part, which GUIDVers were dropped as duplicates, and whether everything came through. Which parts are imported, and which duplicate wins, must stay as today.

The constructor has three ways to end up with fewer parts than the document holds, and it keeps no trace of any of them. Null entries coming out of HdzPartParser.ParseParts are filtered by WhereNotNull. Entries for which the converter gives null are skipped. Parts whose GuidVer is already a key in _parts are skipped too, by the same if statement and the same return. All a caller gets back is GuidVerList, which lists the survivors and says nothing about the rest.

The case where nothing could be read is hidden just as well. ConvertToXDocument logs the exception and returns null, the constructor returns early, the part map stays empty and FileVersion reports 1. A readable version 1 document with no parts gives exactly the same two answers. The log knows the difference, but code that holds the object, an import dialog for instance, has no way to ask.

Take a document with three part entries: the first converts to a part with GUIDVer A, the second converts to null, and the third converts to another part with GUIDVer A. Today GuidVerList holds only A, and that is all there is to see; a document with the single entry A looks identical. With the new members the first document gives a FoundPartCount of 3, an UnconvertedPartCount of 1, a DuplicateGuidVerList holding A once, and IsComplete as false. The one-entry document gives 1, 0, an empty list and true.

For a path that fails to load, FileVersion stays 1 and GuidVerList stays empty, as now. What changes is that IsLoaded is false, and so is IsComplete. A loaded document with no part entries has IsLoaded true, a FoundPartCount of 0 and IsComplete true. I think that last answer is right, because nothing was lost; a caller who wants to warn about an empty file can look at FoundPartCount. I say so in the comment on IsComplete, since it is the one result that could surprise somebody.

The combined condition has to be split, because its two halves mean different things to a user. A part that does not convert is content this program cannot use, while a duplicate is a conflict inside the file, and there the GUIDVer is known. So the first becomes a count and the second a list. I would like to name the unconverted parts as well, but at that point there is no GenericPart to take a GuidVer from, and I would have to rely on what the parser's entry type offers, which I would need to check first. A count is honest and sufficient to show that something is missing.

The null entries need a decision. If WhereNotNull stays, they vanish before anything can count them, and IsComplete could be true for a document that did lose a part. So I take the filter out and handle null inside the callback: a null entry never reaches the converter, gives a null genericPart, and falls into the same branch as a failed conversion. The outcome for the part map is the same as with the filter. I put both into one count, since for the caller they mean the same thing: an entry was there and no part came of it. This assumes ParseParts always returns a sequence, if perhaps an empty one, which is probably so.

I considered throwing, or refusing the whole import, when something is dropped. That would break files that import partially today, and the existing use with the Rocket sample, which constructs the object and expects an empty GuidVerList, shows that an import without results is a legitimate outcome. Adding the members to IImportFile is another possibility, but any other implementation would then have to supply them too. Keeping them on HdzImportFile leaves the interface alone, and they can move up later if other sources want them.

There are a few details in the code itself. UnconvertedPartCount is incremented inside a lambda, where a get-only property cannot be assigned even though the lambda sits in the constructor, so it needs a private setter. IsLoaded is assigned directly in the constructor body and can stay get-only. DuplicateGuidVerList returns a fresh list on each call, in keeping with GuidVerList, so a caller who changes it does not disturb the totals. FoundPartCount is computed from the three tallies instead of being counted separately, so the numbers cannot drift apart.

A GUIDVer that occurs three times appears twice in the duplicate list, once for each part left out. That is what makes the sum correct, and it also tells the caller how often the conflict occurs. The first occurrence still wins, because the key check still comes before the Add and the stored part is never replaced.

Tests should pin down the mixed document described above with all its values, a null document with IsLoaded false and FileVersion 1, and a GUIDVer repeated three times. The Connector sample has to keep version 3 and its single GUIDVer. For Rocket it makes sense to assert that IsLoaded is true while the list is empty; I expect UnconvertedPartCount to be above zero there, but that depends on whether the parser yields an entry for it at all, so it still has to be checked.

@@ -2,6 +2,8 @@
  * Implements an import source over an XML file. The file is loaded, its metadata and part elements
  * are parsed, and each part is converted by PartConverter into a GenericPart kept under its
  * GUIDVer. If loading fails, the error is logged and the import ends up holding no parts.
+ * Parts that are left out on the way are accounted for, so that a caller can tell a complete import
+ * from a partial one, and an unreadable file from an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,20 @@
     /// Keys are unique, so each GUIDVer maps to the first part converted for it.
     /// </summary>
     private readonly Dictionary<GUIDVer, GenericPart> _parts = new Dictionary<GUIDVer, GenericPart>();
+
+    /// <summary>
+    /// One entry for each part that was left out because its GUIDVer was already stored.
+    /// </summary>
+    private readonly List<GUIDVer> _duplicateGuidVers = new List<GUIDVer>();
     private readonly PartConverter _partConverter = new PartConverter();
     private readonly HdzFileMetaData _fileData = new HdzFileMetaData();
 
     public HdzImportFile(XDocument document)
     {
-      // With no document, the part map stays empty and FileVersion reports the default of 1.
+      IsLoaded = document != null;
+
+      // With no document, the part map stays empty and FileVersion reports the default of 1. Only
+      // IsLoaded tells this apart from a document without parts.
       if (document == null)
       {
         return;
@@ -40,14 +50,21 @@
       _fileData = HdzPartParser.ParseFileMetaData(document);
       HdzPartParser
         .ParseParts(document)
-        .WhereNotNull()
         .ForEach(part =>
         {
-          var genericPart = _partConverter.GetPart(part);
-          // Parts that fail conversion are skipped, as are later duplicates of a GUIDVer that is
-          // already stored; the first occurrence wins.
-          if (genericPart == null || _parts.ContainsKey(genericPart.GuidVer))
+          // Entries the parser could not read arrive as null and count as unconverted, too.
+          var genericPart = part == null ? null : _partConverter.GetPart(part);
+          if (genericPart == null)
           {
+            UnconvertedPartCount++;
+            return;
+          }
+
+          // Later duplicates of a GUIDVer that is already stored are left out; the first
+          // occurrence wins.
+          if (_parts.ContainsKey(genericPart.GuidVer))
+          {
+            _duplicateGuidVers.Add(genericPart.GuidVer);
             return;
           }
 
@@ -58,6 +75,33 @@
     public int FileVersion => _fileData.Version;
 
     public List<GUIDVer> GuidVerList => _parts.Select(part => part.Key).ToList();
+
+    /// <summary>
+    /// False when there was no document to read, for example because the file could not be loaded.
+    /// </summary>
+    public bool IsLoaded { get; }
+
+    /// <summary>
+    /// Number of part entries in the document, whether or not they were imported.
+    /// </summary>
+    public int FoundPartCount => _parts.Count + UnconvertedPartCount + _duplicateGuidVers.Count;
+
+    /// <summary>
+    /// Number of part entries that could not be turned into a GenericPart.
+    /// </summary>
+    public int UnconvertedPartCount { get; private set; }
+
+    /// <summary>
+    /// GUIDVers of the parts left out because an earlier part has the same GUIDVer. There is one
+    /// entry for each part left out, so a GUIDVer can occur more than once.
+    /// </summary>
+    public List<GUIDVer> DuplicateGuidVerList => _duplicateGuidVers.ToList();
+
+    /// <summary>
+    /// True when the document was read and every part found in it was imported. This includes a
+    /// document that holds no parts at all.
+    /// </summary>
+    public bool IsComplete => IsLoaded && _parts.Count == FoundPartCount;
 
     public AppearanceBase Appearance { get; }
 
@@ -84,8 +128,8 @@
       }
       catch (Exception e)
       {
-        // Load errors are logged with a localized message, then turned into a null document for
-        // the constructor to handle.
+        // Load errors are logged with a localized message, then turned into a null document, which
+        // the constructor reports to callers through IsLoaded.
         Log.Error(Singleton<QUADATO.Harness.Common.LrsSystem.LRS>.Instance["Library", "quadato_import_wrong_format", "Wrong import file format"] + Environment.NewLine + e.Message, Log.VerbosityLevel.Normal);
         return null;
       }
